With ResizeAccordingScale on, the cached image restarts its fit-to-screen resize on every layout pass. Nothing that is already queued or running is ever cancelled. A queued pass reloads with whichever cancellation token is current when it runs, not its own. Passes that produce the same fitted size still rewrite the shared configuration and trigger another reload. Turning the flag on after the control is laid out does nothing until the allocation changes. Turning it off leaves pending resizes running. Only the newest size should be applied, identical results should not reload again, and toggling the flag should take effect immediately.

Today OnSizeAllocated calls ChangeImageSizeToFitScreen whenever ResizeAccordingScale is true. That method creates a new CancellationTokenSource and stores it in the field, overwriting the previous one without cancelling it. It then dispatches a lambda that reads the display size, computes the fitted size, writes it into CachedImage.DefaultConfiguration and starts ReLoadImageAfterResizingIsSet without awaiting it. Layout in MAUI rarely runs only once per screen. A control can be measured and arranged several times while a page settles, and every pass goes through this path.

The most concrete defect is how the lambda gets its token. It does not capture the source created for its own pass. It reads _changeImageSizeToFitScreenCancellationTokenSource.Token when it finally runs on the dispatcher. Suppose an allocation of 200 by 300 is followed by 400 by 600 before either dispatched lambda has run. The second call has already replaced the field, so both lambdas start a reload with the second source's token. The first source is never used by anything. Nothing ever calls Cancel, so the tokens are never cancelled in any case. Two reloads run side by side, and the one for the stale 200 by 300 size can finish last.

The second problem is redundancy. A layout pass with exactly the same allocation as the last one computes the same fitted size, writes the same numbers into the shared configuration and reloads the same image again. Nothing in the current lines compares the new result with what was already applied.

The third problem is the flag itself. ResizeAccordingScalePropertyChanged only re-raises PropertyChanged. If the flag is set from a binding after the control already has its size, OnSizeAllocated does not fire again until the allocation changes, so the resize never happens. When the flag goes to false, any dispatched pass still runs and rewrites the library-wide defaults for a control that no longer asked for it.

My approach gives each queued pass a version number. A counter is incremented when a pass is queued, and the lambda captures that value. On the dispatcher, a pass whose version no longer matches the counter returns without touching anything. This coalesces a burst of layout passes into the last one. I prefer this to cancelling the token source at queue time. The token is meant for the reload, and a pass that is still waiting on the dispatcher has not started a reload yet. A plain integer compared on the same thread says "a newer request exists" more directly than creating and cancelling sources that nobody has consumed.

The token source is now created inside the lambda, and only when a pass is actually applied. Before a new one is created, the previous source is cancelled, because the reload it fed is now for an outdated size. The new source is held in a local and its token goes to ReLoadImageAfterResizingIsSet. A pass therefore always hands over its own token, whatever the field holds later. I deliberately do not dispose the old source. The reload probably still holds its token and may register on it, and registering on a token whose source is disposed can throw. Cancelling is enough to signal it. The reload most likely observes the cancellation already, since it takes the token for that purpose, but that still has to be checked in its implementation.

Deduplication happens on the computed result, not on the allocation. I considered comparing the incoming height and width in ChangeImageSizeToFitScreen before dispatching, because it is cheaper. That would miss a rotation where a fixed-size control keeps its allocation while the display width and height swap, since the fitted size depends on both. The display can only be read on the UI thread, inside the lambda, so the comparison lives there too. The fitted width and height are cast to int once, exactly as they were when written to ResizeWidth and ResizeHeight. Those ints are compared with the last applied pair. If they match, the pass returns before cancelling anything, so an identical layout pass cannot kill a reload that is still in flight for the correct size.

That ordering matters. If the lambda cancelled first and only then noticed the size was unchanged, the running reload would be cancelled and nothing would replace it. The check happens first, and only a genuinely new size cancels the old reload and records the new applied pair.

For the flag, turning it on now calls ChangeImageSizeToFitScreen with the control's current Height and Width. Before the first layout those are -1 in MAUI, and (int) -1 is not zero, so the existing guard would have let them through to the ratio calculation. I tighten the guard from equal-to-zero to zero-or-less. That also covers any negative allocation coming from OnSizeAllocated, which previously would have been passed to the calculator. Turning the flag off calls a small cancellation helper. It bumps the version so queued passes are discarded, cancels the current source, clears the field, and resets the applied pair to zero. Resetting matters because the shared DefaultConfiguration is library-wide. While this control is off, another control may have rewritten it, so switching back on must write this control's size again even if it computes the same numbers as before.

The shared-configuration caveat remains. The last control to apply still decides ResizeWidth and ResizeHeight for everything that relies on the defaults, and I keep the comment saying so. One side effect of deduplication is that a control re-laid out at the same fitted size no longer reasserts its numbers over another control's. Its image has already been loaded at its size, so I accept that. The file header, the field comment and the ChangeImageSizeToFitScreen comment currently say a fresh source is created on every pass and that only zero skips. Those statements become false, so I update them.

Taking the earlier example again: allocations of 200 by 300 and then 400 by 600 are queued before the dispatcher runs. The first lambda sees version 1 while the counter is 2, and returns. The second computes its fitted size, finds the applied pair still at zero, creates a source, writes the configuration and starts one reload with that source's token. A third pass at 400 by 600 on the same display computes the same ints, matches the applied pair and returns, leaving that reload untouched. Before the change, all three would have written the configuration and started three reloads.

Callers keep their surface. The derived call-to-action template inherits the control and overrides nothing I touch. Every public property, both constructors and OnSizeAllocated keep their signatures. OnSizeAllocated still truncates doubles to int, so 0.6 by 300 still becomes 0 by 300 and is skipped.

A test should pin down several things. Two queued passes produce a single reload. An identical repeated pass does not cancel the first reload's token. A changed fitted size cancels the previous token and passes a fresh, uncancelled one. Setting ResizeAccordingScale to true on a laid-out control applies a resize without any new allocation, while setting it before layout, with Height and Width at -1, does nothing. Setting it to false before the dispatcher runs leaves DefaultConfiguration untouched and cancels the outstanding token.

@@ -1,9 +1,13 @@
 /*
- * Cached image control that, when ResizeAccordingScale is on, reacts to each layout pass by
+ * Cached image control that, when ResizeAccordingScale is on, reacts to layout passes by
  * computing a screen-fitted size and writing it into the image library's shared default
  * configuration before reloading. OnSizeAllocated passes the allocated size to
  * ChangeImageSizeToFitScreen, which hops to the dispatcher to read the display size and apply the
- * resize. Only the constructor taking a logger and image service registers the vector stream
+ * resize. Only the newest queued pass is applied, a pass whose fitted size matches the one already
+ * applied starts no reload, and each applied pass cancels the reload of the one before it.
+ * Switching ResizeAccordingScale on resizes an already laid out control straight away; switching
+ * it off drops whatever resize is still pending. Only the constructor taking a logger and image
+ * service registers the vector stream
  * handler, attaches the download and success handlers and initializes the image service; the
  * parameterless one does none of that and keeps the logger null. Most wrapper properties are
  * write-only passthroughs to base bindable properties.
@@ -19,10 +23,18 @@
 public partial class CMSCachedImage : CachedImage
 {
     /// <summary>
-    /// Replaced by a fresh source on every resize pass; its token is what the pending reload
-    /// receives.
+    /// Cancelled and replaced by a fresh source each time a resize is actually applied; its token
+    /// is what that pass's reload receives, so a superseded reload sees the cancellation.
     /// </summary>
     private CancellationTokenSource _changeImageSizeToFitScreenCancellationTokenSource;
+    /// <summary>
+    /// Bumped for every queued resize pass and on cancellation; a dispatched pass only applies
+    /// when it still carries the latest value.
+    /// </summary>
+    private int _resizeRequestVersion;
+    // Fitted size written by the last applied pass, zero when none is applied
+    private int _appliedResizeWidth;
+    private int _appliedResizeHeight;
     // We need a logget defined at this level so we can add it the global ImageService at MauiProgram
     private readonly ICMSCachedImageLogger _logger;
 
@@ -32,11 +44,23 @@
 
     /// <summary>
     /// Re-raises PropertyChanged under the CLR property name so bindings watching
-    /// ResizeAccordingScale are notified.
+    /// ResizeAccordingScale are notified. Turning it on resizes right away when the control
+    /// already has a size; turning it off drops any resize that has not been applied yet.
     /// </summary>
     private static void ResizeAccordingScalePropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
     {
-        ((CMSCachedImage) bindable).OnPropertyChanged(nameof(ResizeAccordingScale));
+        var cachedImage = (CMSCachedImage) bindable;
+        cachedImage.OnPropertyChanged(nameof(ResizeAccordingScale));
+        if ((bool) newvalue)
+        {
+            // Layout may have happened before the flag was set, in which case OnSizeAllocated
+            // will not run again until the allocation changes.
+            cachedImage.ChangeImageSizeToFitScreen((int) cachedImage.Height, (int) cachedImage.Width);
+        }
+        else
+        {
+            cachedImage.CancelPendingResize();
+        }
     }
 
     public bool ResizeAccordingScale
@@ -124,24 +148,47 @@
     }
 
     /// <summary>
-    /// A height or width of zero skips the resize entirely, so no ratio calculation runs for an
-    /// unallocated view.
+    /// A height or width of zero or less skips the resize entirely, so no ratio calculation runs
+    /// for an unallocated view (its size is reported as -1 before the first layout).
     /// </summary>
     private void ChangeImageSizeToFitScreen(int currentHeight, int currentWidth)
     {
-        if (currentHeight == 0 || currentWidth == 0)
+        if (currentHeight <= 0 || currentWidth <= 0)
         {
             return;
         }
 
         // Screen has to be on UI thread
         DownloadCache = Global.DownloadCacheType.Default;
-        _changeImageSizeToFitScreenCancellationTokenSource = new CancellationTokenSource();
+        // Captured by value so the dispatched pass can tell whether a newer one was queued after it
+        var requestVersion = ++_resizeRequestVersion;
         Microsoft.Maui.Dispatching.Dispatcher.GetForCurrentThread().Dispatch(() =>
         {
+            // Layout often runs several passes in a row; only the last queued one is worth applying
+            if (requestVersion != _resizeRequestVersion)
+            {
+                return;
+            }
+
             var screenWidth = PFScreen.MainDisplay.Width;
             var screenHeight = PFScreen.MainDisplay.Height;
-            var (resizeWidth, resizeHeight) = ScaleRatiosCalculator.CalculateImageSizeKeepingRatio(currentWidth, currentHeight, screenWidth, screenHeight);
+            var (calculatedWidth, calculatedHeight) = ScaleRatiosCalculator.CalculateImageSizeKeepingRatio(currentWidth, currentHeight, screenWidth, screenHeight);
+            var resizeWidth = (int) calculatedWidth;
+            var resizeHeight = (int) calculatedHeight;
+
+            // The same fitted size is already applied and its reload is running or done, so
+            // restarting it would only cancel that reload and fetch the same image again.
+            if (resizeWidth == _appliedResizeWidth && resizeHeight == _appliedResizeHeight)
+            {
+                return;
+            }
+
+            // The reload of the previously applied size is now stale
+            _changeImageSizeToFitScreenCancellationTokenSource?.Cancel();
+            var cancellationTokenSource = new CancellationTokenSource();
+            _changeImageSizeToFitScreenCancellationTokenSource = cancellationTokenSource;
+            _appliedResizeWidth = resizeWidth;
+            _appliedResizeHeight = resizeHeight;
 
             // View-size downsampling is turned off so the image is sized by the screen-derived
             // dimensions set next.
@@ -149,12 +196,29 @@
             // These are static library-wide defaults, not per-instance settings, so the last
             // control to resize decides the size for every CachedImage relying on the default
             // configuration.
-            CachedImage.DefaultConfiguration.ResizeHeight = (int) resizeHeight;
-            CachedImage.DefaultConfiguration.ResizeWidth = (int) resizeWidth;
+            CachedImage.DefaultConfiguration.ResizeHeight = resizeHeight;
+            CachedImage.DefaultConfiguration.ResizeWidth = resizeWidth;
             ImageService.Instance.Config.DownsampleInterpolationMode = global::FFImageLoading.Svg.SKSamplingOptions.High;
-            // The reload is started without awaiting, so the dispatched lambda returns at once.
-            _ = ReLoadImageAfterResizingIsSet(_changeImageSizeToFitScreenCancellationTokenSource.Token);
+            // The reload is started without awaiting, so the dispatched lambda returns at once. It
+            // gets the token of the source created by this pass, not whatever the field holds later.
+            _ = ReLoadImageAfterResizingIsSet(cancellationTokenSource.Token);
         });
+    }
+
+    /// <summary>
+    /// Discards queued passes and cancels the running reload. The source is only cancelled, not
+    /// disposed, because the reload may still be holding its token.
+    /// </summary>
+    private void CancelPendingResize()
+    {
+        // Any pass still waiting on the dispatcher no longer carries the latest version
+        _resizeRequestVersion++;
+        _changeImageSizeToFitScreenCancellationTokenSource?.Cancel();
+        _changeImageSizeToFitScreenCancellationTokenSource = null;
+        // Forget the applied size so switching back on writes the shared configuration again,
+        // since another control may have changed it meanwhile.
+        _appliedResizeWidth = 0;
+        _appliedResizeHeight = 0;
     }
 
     private static void LoggingIsEnabledChangedHandler(BindableObject bindable, object oldValue, object newValue)
@@ -173,7 +237,7 @@
         if (ResizeAccordingScale)
         {
             // Doubles are truncated to int here, so an allocation of 0.6 by 300 becomes 0 by 300
-            // and the resize is skipped.
+            // and the resize is skipped. Repeated passes are coalesced before any reload starts.
             ChangeImageSizeToFitScreen((int) height, (int) width);
         }
     }
